The period options of a report quietly correct or ignore stored values that do not fit together. A fiscal year id the tenant does not have is replaced or swapped for another year, a balanceCF flag without its balance flag counts as plain balance, and a stored budget id can be missing from the budgets just loaded. None of this leaves a trace, so a report with unexpected dates or figures is hard to explain. Please make these decisions, budget loads and period type choices visible in diagnostic output, telling the report's periods apart. Report behaviour must stay the same.

This code keeps a handful of named options consistent with each other, and wherever they disagree it picks an answer and says nothing. That is fine for the user in front of the form but poor for whoever later has to explain why a report covers the wrong year. The aim is to make each of those silent decisions observable without altering any of them.

The clearest case is the subscription on the fiscal year option. It looks the id up in FiscalYears and, when SingleOrDefault finds nothing, falls back to FiscalYears.First(). With years 5 and 6 loaded and 7 arriving in the option, DateRange.FiscalYear becomes year 5 while nothing in this pipeline corrects the option, so it still says 7. The dates and the stored id now disagree, and today there is no sign of it. With the new lines the same input still yields year 5, but a warning states that id 7 is unknown and that the date range uses 5.

The second case is the check that runs when the list of fiscal years arrives. If the stored id is not -1 and is absent from the list, the option is overwritten with Context.CurrentFiscalYear.Id. Take a stored 7, years 5 and 6, and a current year of 6: the option turns into 6 and the 7 is lost. Afterwards it is impossible to tell whether the report ever held another year. The result remains 6, and a warning names both ids. I write it before the assignment, because the assignment can set off the fiscal year subscription, and the cause should appear ahead of its consequences.

That check deliberately leaves -1 alone, so I treat -1 as a legitimate stored value in the lookup as well. The lookup still falls back to the first year for it, exactly as now, but without a warning. Warning about a value that the neighbouring code accepts on purpose would only teach people to ignore the output.

The third case is in refreshPeriodType. The last else covers both ordinary balance and the combination where balanceCF is true and isBalance is false. In that branch a true balanceCF can only mean that isBalance is false, since the condition above it has already taken the case where both are true. So testing the one flag is enough to recognise the contradiction. The warning has to come before CurrentPeriodType is assigned, because the handler for that property rewrites the flags. If the type is already Balance, the assignment probably raises no change at all, and the contradictory flags simply stay in the options, which makes the message more valuable still.

I considered also warning when a budget id is set while a balance flag is on. The budget branch wins there by design, and that state probably occurs briefly whenever options are filled one after another, so it would be noise. Instead, I record the settled state once the CurrentPeriodType handler has released _valueChangeLock. That single information line carries the chosen type with both flags and the budget id, which is enough to see, for example, that Budget was chosen while the id is still -1.

For budgets, the pipeline from RefreshBudgetsCommand only maps the result into Budget objects with Budget.NONE in front. It never compares the stored budget id with what came back. If the option holds 12 and the answer contains budgets 20 and 21, Budgets ends up with those two plus the empty entry, and 12 points at nothing. I put a Do step ahead of the existing Select that reports a count of 2 and then warns about 12. The count is taken from the service's answer, so Budget.NONE is not included. Failures already go to HandleExceptions, so I add nothing for them.

One limit deserves honesty. The command reads the fiscal year id when it executes, while the new step reads it when the answer arrives, so a quick change of year in between could make the two differ. I word the message as the stored year id and say so in a comment. Reading the budget id through a type pattern also means that an odd value there cannot make a diagnostic step break the pipeline.

CoaPeriodsViewModel creates three of these view models over one options store, with names such as firstFiscalYearFID and secondFiscalYearFID. Prefixing every message with the fiscal year option name therefore tells the periods apart without a new constructor parameter, and the existing calls keep compiling. For the output I use Trace from System.Diagnostics. It needs only one import and no service lookup, and whoever hosts the application can attach a listener.

A test can attach a listener and pin down that the 5 and 6 versus 7 case gives one fallback warning with the date range on 5, that -1 gives none, and that a loaded list containing the stored budget id produces only the information line. It should also assert that the option values match what they are today, since the only difference a caller may notice is the trace output itself.

@@ -8,6 +8,7 @@
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -115,7 +116,14 @@
                 else if ((bool)baseReportOptions.Options[balanceCFPropertyName] && (bool)baseReportOptions.Options[isBalancePropertyName])
                     CurrentPeriodType = PeriodType.BalanceCF;
                 else
+                {
+                    // balanceCF can only be true here when isBalance is false. Traced before the
+                    // assignment, because the CurrentPeriodType handler may rewrite the flags.
+                    if ((bool)baseReportOptions.Options[balanceCFPropertyName])
+                        Trace.TraceWarning($"{fiscalYearFidPropertyName}: {balanceCFPropertyName} is set without {isBalancePropertyName}, the period is treated as plain balance.");
+
                     CurrentPeriodType = PeriodType.Balance;
+                }
             }
 
             baseReportOptions.Options.WhenAnyValue<int>(budgetFidPropertyName)
@@ -143,14 +151,44 @@
             // to HandleExceptions.
             RefreshBudgetsCommand = ReactiveCommand.CreateFromTask(() => DI.ServiceProviderExtentions.GetRequiredService<IBudgetsService>(this).GetByFiscalYearId((int)baseReportOptions.Options[fiscalYearFidPropertyName], CancellationToken)).HandleExceptions(this);
 
+            // Reports each finished load. The year id is read when the answer arrives, so it can be
+            // newer than the one the request was made with.
+            void traceLoadedBudgets(IReadOnlyList<BudgetDto> budgets)
+            {
+                var storedYearId = baseReportOptions.Options[fiscalYearFidPropertyName];
+
+                Trace.TraceInformation($"{fiscalYearFidPropertyName}: {budgets.Count} budgets loaded, stored fiscal year id is {storedYearId}.");
+
+                // The stored budget id is kept even if the loaded budgets do not contain it.
+                if (baseReportOptions.Options[budgetFidPropertyName] is int storedBudgetId
+                    && storedBudgetId != -1
+                    && !budgets.Any(x => x.BudgetId == storedBudgetId))
+                {
+                    Trace.TraceWarning($"{fiscalYearFidPropertyName}: {budgetFidPropertyName} is {storedBudgetId}, which is not among the loaded budgets.");
+                }
+            }
+
             _budgets = RefreshBudgetsCommand
+                .Do(traceLoadedBudgets)
                 .Select(budgets => budgets.Select(x => new Budget(x.BudgetId, x.Name, x.Comment, x.IsDefault)).Prepend(Budget.NONE).ToList())
                 .ToProperty(this, x => x.Budgets)
                 .DisposeWith(_disposables);
 
             baseReportOptions.Options.WhenAnyValue<int>(fiscalYearFidPropertyName)
                 .Where(_ => FiscalYears != null)
-                .Select(id => FiscalYears.SingleOrDefault(x => x.Id == id) ?? FiscalYears.First())
+                .Select(id =>
+                {
+                    var fiscalYear = FiscalYears.SingleOrDefault(x => x.Id == id);
+                    if (fiscalYear != null)
+                        return fiscalYear;
+
+                    var fallback = FiscalYears.First();
+                    // -1 is an accepted stored value, so only other unknown ids are reported.
+                    if (id != -1)
+                        Trace.TraceWarning($"{fiscalYearFidPropertyName}: fiscal year id {id} is unknown, the date range uses {fallback.Id}.");
+
+                    return fallback;
+                })
                 .Subscribe(x =>
                 {
                     DateRange.FiscalYear = x;
@@ -183,6 +221,13 @@
                     }
                     _valueChangeLock = false;
 
+                    // Written last, so it shows the options as the chosen type leaves them.
+                    Trace.TraceInformation(
+                        $"{fiscalYearFidPropertyName}: period type is {value}, " +
+                        $"{isBalancePropertyName}={baseReportOptions.Options[isBalancePropertyName]}, " +
+                        $"{balanceCFPropertyName}={baseReportOptions.Options[balanceCFPropertyName]}, " +
+                        $"{budgetFidPropertyName}={baseReportOptions.Options[budgetFidPropertyName]}.");
+
 
                 })
                 .DisposeWith(_disposables);
@@ -203,7 +248,13 @@
                     // An id of -1 is left alone. Any other id missing from the new list, such as 7
                     // when only 5 and 6 exist, becomes the current fiscal year id.
                     if (fiscalYearFid != -1 && !FiscalYears.Any(a => a.Id == fiscalYearFid))
-                        baseReportOptions.Options[fiscalYearFidPropertyName] = Context.CurrentFiscalYear.Id;
+                    {
+                        var currentFiscalYearId = Context.CurrentFiscalYear.Id;
+
+                        // Traced before the write, which can set off the fiscal year subscription.
+                        Trace.TraceWarning($"{fiscalYearFidPropertyName}: stored fiscal year id {fiscalYearFid} no longer exists, reset to {currentFiscalYearId}.");
+                        baseReportOptions.Options[fiscalYearFidPropertyName] = currentFiscalYearId;
+                    }
                 })
                 .DisposeWith(_disposables);
 
